A connection test or database creation cannot be stopped once started, and it reports its outcome even if the connection values changed in the meantime. A success for the old server can then appear beside the new one.

Give the view a `CancelCommand` that ends the run in progress. Changing any connection value, integrated security included, should end it too, with Error reading "Cancelled". A newer run should replace an older one, and an ended run must report nothing. Switching integrated security should also clear an earlier success. TestOrCreateInProgress should drop only once the outcome is set.

Both background operations write their outcome straight into the view model from inside the task. The test opens a connection and then sets `TestOrCreateInProgress`, `TestOrCreateSucceeded`, `TestOrCreateFailed` and `Error`; the creation does the same after `EnsureCreated`. Neither asks whether anyone still wants the answer, and nothing holds on to the started task, so there is no handle by which to stop it.

The wrong result follows from timing. Suppose the test runs against server "A" and, while `connection.Open()` is still waiting, the user types "B". The setter probably resets the success flag at once, but the task then finishes for "A" and sets `TestOrCreateSucceeded` to true and `Error` to an empty text. The view shows "B" with a success that was never earned. The reverse happens as well: a slow failure for "A" is shown as a failure of "B".

Two runs can also overlap. Nothing in either method looks at whether another run is under way, so a test followed quickly by a creation leaves two tasks writing the same four properties, and the last to finish wins. Whichever that is, the status no longer says which action it belongs to.

What is missing is an identity for the current run. A `CancellationTokenSource` gives me that and the means to stop the work in one object. `_currentRun` holds the source of the run whose outcome still counts, and null when there is none. A run may publish only while its own source is the one in that field.

I considered a plain counter that each run compares at the end. It would suppress stale results, but a cancelled creation would carry on against the old server, and a cancel command would only pretend to stop anything. With a token I can use `OpenAsync` and `EnsureCreatedAsync`, which accept one. The driver may still take a moment to react, but the view does not have to wait for it, because `CancelRun` resets the status immediately.

Where the outcome is published matters as much as the check. If the worker thread compared the field and then set the flags, the user could change a value between those two steps and the stale success would slip through. So the task only returns text: null for success, otherwise the failure message. `ReportWhenDone` awaits it and then does the comparison and the assignments on the context the command was started from. In WPF that is the UI thread, where the property changes also happen, so no lock is needed. A consequence is that these notifications now arrive on that thread rather than on the worker.

The order inside `ReplaceRun` is deliberate. `Cancel` can run continuations synchronously, and one of those could be the awaiting code of the run being stopped. If the field still pointed to that run, it would accept its own cancellation exception as a regular failure. Swapping the field first and cancelling afterwards rules that out. When a new run starts, this also means the old one is dropped without "Cancelled" flashing up over "Please Wait..".

For changed values, `NotifySettingsChanged` is the natural hook. The summary on integrated security needs more thought: its setter today only stores the value, notifies and validates `Username` again. Yet the flag goes into the connection string that the test builds. Switching it from false to true after a successful test leaves `TestOrCreateSucceeded` at true for a login that has not been tried. I clear the success there and end any run, but I do not raise `SettingsChanged`, since subscribers do not get it for this property today and nothing here requires that they should.

The test still builds its connection string inside the task. That looks risky, because a value could change before the lambda reads it, but any such change also ends the run, so a mixed string can never lead to a published result. Leaving it there keeps a useful property: if building the string throws, the exception lands in the existing catch and appears as "Connection failed" plus its message. Moving it to the calling thread would have sent that exception elsewhere.

The creation prepares its options on the calling thread, and I leave that alone, partly because `GetCallingAssembly` would give another answer from inside a pool task. The run is registered before that preparation, so if it throws after the waiting state has been set, `CancelCommand` can at least bring the view back. Cancelling a creation halfway may leave an empty database on the server; according to the comment by the call, only one that already has tables is left unchanged, so a second attempt should fill it in.

Cancellation reaches the tasks as an exception, which is why the creation's catch now logs only when its run has not been cancelled. Stopping on purpose is not an error worth a log entry. Genuine failures are logged as before, and the test, which does not log failures today, still does not.

The texts for normal outcomes remain. A failing open whose exception says "Timeout" still gives "Connection failed", a line break and "Timeout"; a success still gives an empty `Error`. The sequence differs a little: on success the progress flag used to drop before the other properties were set, while on failure it dropped last. It now drops last in both cases, so anything watching it finds the outcome already in place.

`CancelCommand` is enabled while `TestOrCreateInProgress` is true. Depending on how the command class refreshes its state, which still has to be checked, the button may stay enabled briefly after a run ends by itself. That is harmless, because `CancelRun` returns at once when there is no current run and so cannot overwrite a finished result with "Cancelled". I do not dispose the sources: they have no timer, and disposing one while its `Cancel` is still running would be a worse problem than leaving it to the collector.

Tests should pin the identity rule first. Start a test against an address that does not answer, change `Servername`, and expect `TestOrCreateInProgress` false and `Error` "Cancelled" immediately, still so after the old task has ended, with both outcome flags false. The same should hold for `CancelCommand` and for switching `UseIntegratedSecurity`. Further cases are a second run started during the first, where only the second may report, and executing the cancel command with nothing running, which must leave all four properties alone. These tests need a synchronization context that works through posts in order; without one, the awaiting code resumes on a pool thread and the single-thread argument no longer applies.

@@ -2,9 +2,10 @@
  * Edits SQL Server connection settings for a WPF view. Update splits the stored connection string
  * into server, database, integrated-security, user and password properties, and Save joins them
  * back into the held Settings object together with EnforceUniqueClipIds. IDataErrorInfo lookups
- * run validate, which sets the three IsValid flags that both commands require. The commands start
+ * run validate, which sets the three IsValid flags that testing and creating require. Both start
  * background tasks that open a connection or run EF Core's EnsureCreated, and report only through
  * TestOrCreateInProgress, TestOrCreateSucceeded, TestOrCreateFailed and Error.
+ * CancelCommand or a changed connection value ends the run in progress.
  */
 #region Using Directives
 
@@ -33,11 +34,16 @@
         /// </summary>
         private DORLELIO.Cliptest.Service.Backend.Settings _settings;
 
+        /// <summary>
+        /// Identifies and cancels the test or create run whose outcome still counts; null if none.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _currentRun;
+
         private string _servername;
 
         /// <summary>
         /// Like the other IsValid fields, this starts false and within this class is set only by
-        /// validate, so both commands stay disabled until the binding has asked for this property's
+        /// validate, so test and create stay disabled until the binding has asked for this property's
         /// error.
         /// </summary>
         private bool _servernameIsValid;
@@ -169,6 +175,9 @@
                 // integrated security; the returned text is ignored. Example: with Username "" and
                 // this set to true, UsernameIsValid becomes true.
                 validate(nameof(Username));
+                // The kind of login is part of the connection, so earlier results no longer hold.
+                TestOrCreateSucceeded = false;
+                CancelRun();
             }
         }
         
@@ -219,6 +228,8 @@
 
         private void NotifySettingsChanged()
         {
+            // A run in progress was started for the earlier values.
+            CancelRun();
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
        
@@ -279,8 +290,9 @@
         }
 
         /// <summary>
-        /// Status text for the view: "Please Wait.." while a task runs, empty after success and a
-        /// failure message otherwise; it also serves as IDataErrorInfo.Error.
+        /// Status text for the view: "Please Wait.." while a task runs, empty after success,
+        /// "Cancelled" after a cancelled run and a failure message otherwise; it also serves as
+        /// IDataErrorInfo.Error.
         /// </summary>
         public string Error
         {
@@ -332,6 +344,11 @@
             return ServernameIsValid && DatabaseIsValid && UsernameIsValid;
         }
 
+        /// <summary>
+        /// Ends the test or create run in progress; enabled only while there is one.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
         public ICommand CreateDatabaseCommand { get; private set; }
 
         private void CreateDatabaseCommand_ExecuteHandler(object parameter)
@@ -356,7 +373,7 @@
         #region Con-/Destructors
 
         /// <summary>
-        /// Resets the status flags and Error, wires both commands to their handlers, then loads the
+        /// Resets the status flags and Error, wires the commands to their handlers, then loads the
         /// fields through Update; Update receives the original argument and applies the same
         /// null-to-defaults rule itself.
         /// </summary>
@@ -370,6 +387,7 @@
 
             TestConnectionCommand = new RelayCommand(TestConnectionCommand_ExecuteHandler, TestConnectionCommand_CanExecuteHandler);
             CreateDatabaseCommand = new RelayCommand(CreateDatabaseCommand_ExecuteHandler, CreateDatabaseCommand_CanExecuteHandler);
+            CancelCommand = new RelayCommand(parameter => CancelRun(), parameter => TestOrCreateInProgress);
             Update(settings);
         }        
 
@@ -476,10 +494,9 @@
         }
 
         /// <summary>
-        /// Sets the waiting state on the calling thread, then starts a cold Task on
-        /// TaskScheduler.Current without waiting; its string result is never read. The lambda reads
-        /// the connection properties when it runs, and its property changes are raised from the
-        /// thread running it.
+        /// Sets the waiting state on the calling thread, then starts a pool task whose result is the
+        /// error text, or null on success. The lambda reads the connection properties when it runs;
+        /// changing one of them ends the run, so no outcome for mixed values is ever reported.
         /// </summary>
         private void TestDatabaseConnectionAsync()
             {
@@ -488,52 +505,40 @@
             TestOrCreateInProgress = true;
             Error = "Please Wait..";            
 
-            var testDatabaseConnectionTask = new System.Threading.Tasks.Task<string>(() =>
+            var run = ReplaceRun(new System.Threading.CancellationTokenSource());
+            var testDatabaseConnectionTask = System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
                         using (var connection = new Microsoft.Data.SqlClient.SqlConnection(Helper.BuildConnectionString(Servername, Database, UseIntegratedSecurity, Username, Password)))
                         {                            
-                            connection.Open();
-                            // Cleared right after Open returns; when Open throws, the catch clears
-                            // it instead.
-                            TestOrCreateInProgress = false;
+                            await connection.OpenAsync(run.Token);
                             if (connection.State == System.Data.ConnectionState.Open)
                             {
-                                TestOrCreateSucceeded = true;
-                                TestOrCreateFailed = false;
-                                Error = string.Empty;
-                                return "Connection successful";
+                                return null;
                             }
                             
-                            // Reached only if Open returned without throwing but the state is not
+                            // Reached only if OpenAsync returned without throwing but the state is not
                             // Open; the failure state matches the catch, without an exception
                             // message.
-                            Error = "Connection failed";
-                            TestOrCreateFailed = true;
-                            TestOrCreateSucceeded = false;
-                            return Error;
+                            return "Connection failed";
                         }
                     }
                     catch (Exception ex)
                     {
                         // E.g. an unreachable server gives "Connection failed" with the
                         // exception's message on the next line.
-                        Error = "Connection failed" + Environment.NewLine + ex.Message;
-                        TestOrCreateFailed = true;
-                        TestOrCreateSucceeded = false;
-                        TestOrCreateInProgress = false;
-                        return Error;
+                        return "Connection failed" + Environment.NewLine + ex.Message;
                     }
                 });
-                testDatabaseConnectionTask.Start();
+                ReportWhenDone(run, testDatabaseConnectionTask);
             }
 
         /// <summary>
         /// Unlike the test, this fixes the connection values on the calling thread: it builds the
         /// connection string, adds an application name, MultipleActiveResultSets and
         /// TrustServerCertificate, and makes CliptestContext options before the task starts; the
-        /// task is not awaited.
+        /// task's outcome is left to ReportWhenDone.
         /// </summary>
         private void CreateDatabaseConnectionAsync()
         {            
@@ -542,6 +547,7 @@
             TestOrCreateInProgress = true;
             Error = "Please Wait..";            
 
+            var run = ReplaceRun(new System.Threading.CancellationTokenSource());
             Microsoft.Data.SqlClient.SqlConnectionStringBuilder sqlConnectionStringBuilder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(Helper.BuildConnectionString(Servername, Database, UseIntegratedSecurity, Username, Password));
             var name = System.Reflection.Assembly.GetCallingAssembly().GetName();
             sqlConnectionStringBuilder.ApplicationName = string.Format(CultureInfo.InvariantCulture, "{0} V{1}", name.Name, name.Version);
@@ -550,7 +556,7 @@
             var optionsBuilder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<CliptestContext>();
             var options = optionsBuilder.UseSqlServer(sqlConnectionStringBuilder.ToString()).Options;          
             
-            var createDatabaseTask = new System.Threading.Tasks.Task<string>(() =>
+            var createDatabaseTask = System.Threading.Tasks.Task.Run(async () =>
                 {                    
                     try
                     {                                                
@@ -559,26 +565,55 @@
                             // EnsureCreated creates the database and its tables from the
                             // CliptestContext model when the database does not exist; a database
                             // that already has tables is left unchanged.
-                            context.Database.EnsureCreated();
+                            await context.Database.EnsureCreatedAsync(run.Token);
                         }
                         
-                        TestOrCreateInProgress = false;
-                        TestOrCreateSucceeded = true;
-                        TestOrCreateFailed = false;
-                        Error = string.Empty;
+                        return null;
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(LogLevels.Error, ex);
-                        Error = "Create database failed" + Environment.NewLine + ex.Message;
-                        TestOrCreateFailed = true;
-                        TestOrCreateSucceeded = false;
-                        TestOrCreateInProgress = false;
+                        // A run that was ended on purpose is not worth an error entry.
+                        if (!run.IsCancellationRequested) Logger.Log(LogLevels.Error, ex);
+                        return "Create database failed" + Environment.NewLine + ex.Message;
                     }
-
-                    return Error;
                 });
-            createDatabaseTask.Start();
+            ReportWhenDone(run, createDatabaseTask);
+        }
+
+        /// <summary>
+        /// Makes next the current run, or none if null, before cancelling the earlier one, because
+        /// Cancel may run the code awaiting that one at once.
+        /// </summary>
+        private System.Threading.CancellationTokenSource ReplaceRun(System.Threading.CancellationTokenSource next)
+        {
+            var earlier = _currentRun;
+            _currentRun = next;
+            earlier?.Cancel();
+            return next;
+        }
+
+        private void CancelRun()
+        {
+            if (_currentRun == null) return;
+            ReplaceRun(null);
+            Error = "Cancelled";
+            TestOrCreateInProgress = false;
+        }
+
+        /// <summary>
+        /// Publishes a run's outcome on the context it was started from, the UI thread in WPF. A run
+        /// cancelled or replaced by then is no longer _currentRun and changes nothing.
+        /// </summary>
+        private async void ReportWhenDone(System.Threading.CancellationTokenSource run, System.Threading.Tasks.Task<string> task)
+        {
+            string error = await task;
+            if (run != _currentRun) return;
+
+            _currentRun = null;
+            Error = error ?? string.Empty;
+            TestOrCreateSucceeded = error == null;
+            TestOrCreateFailed = error != null;
+            TestOrCreateInProgress = false;
         }
 
         #endregion
